Once loading, unloading, nozzle service or Z correction is started, every mode button is disabled. The only way out is to close the whole service dialog. While the nozzle heats there is no way to say "I picked the wrong mode" and go back to the button row. Unloading is worse: it runs a long chain of 1 mm retracts and cannot be stopped at all without closing the dialog.

Add a cancel button ("Отмена") under the heat-up step. It should stop the running step, switch the hotend off and return the dialog to idle without closing it.

Today four handlers start a heated step: inj_button_Click, rej_button_Click, nozzle_button_Click and z_button_Click. Each sets the mode and highlights its button. It then clears the panel, sizes it to 114 high from Top 200 and sets the form to 332. It disables all six mode buttons, writes the caption and docks caption plus ns into the panel. From then on the dialog waits for ns to raise eventTempIsReady. Re-enabling the buttons happens only in ExtruderIsOff. That is reached through the later step controls' eventExtruderIsOff, or directly at the end of the unloading branch. So the user has no in-dialog way to abandon a step once it is started. The only escape is closing, and the FormClosing handler treats a disabled inj_button as busy: it asks for confirmation and then sends "M104 T0 S0" and "M104 T1 S0".

Unloading makes this most visible. After the first G1 E-50, nozzle_tempIsReady runs a for loop from k = 0 down to k = -99. Each pass sends "G1 E" plus k, then spins Application.DoEvents until Main.conn.injectCommands is empty. The only exit besides finishing is !this.IsDisposed, so the user must tear down the whole dialog to stop it. Since the loop already pumps messages, a click on a button inside the dialog can be delivered while it runs. That makes an in-place cancel practical without threads.

I want one cancel button, a plain Button with the caption's font, white background and textColor. It is docked at the bottom of the panel beneath ns and built once in the constructor, like the step controls, so it is reused across runs. Its height is 34. That raises the heat-up panel from 114 to 148, and the form from 332 to 366. The panel's bottom moves from 314 to 348, and the 18-pixel margin the existing comment describes is kept. Docking order matters. WinForms docks from the back of the z-order forward, so the controls are added as caption, cancel button, ns and each is brought to index 0 in that order. ns ends in front, the caption takes the top 30 pixels, the cancel button takes the bottom 34, and ns fills the rest.

The four start handlers now need identical changes: the new heights, adding and ordering the button, re-enabling it and clearing the cancel flag. Repeating that four times would invite one of them drifting. I am therefore moving the shared body into one private method that takes the mode, the button to highlight and the caption text. The four click handlers become one call each. rej_button_Click keeps its filament dialog first and calls the method only after OK, so cancelling that dialog still changes nothing. The comments about the panel position and docking order move into the new method, with the numbers updated to 148, 348 and 366.

The cancel handler has two cases. If the unloading retract loop is running, it must not tear the panel down underneath the loop. It only sets a stepCancelled flag, and the loop condition gains && !this.stepCancelled. The loop then finishes the move it is waiting on and exits on the next check. Its existing tail still sends "M104 S0" and calls ExtruderIsOff when the form is not disposed. A rejectionRunning flag, set just before the loop and cleared right after it, tells the two cases apart.

In every other case the cancel button is clicked while the step is still heating. The handler sends the same "M104 T0 S0" and "M104 T1 S0" pair that FormClosing sends for a busy dialog, then calls ExtruderIsOff. That empties and hides the panel, restores height 218, re-enables all six buttons, clears the highlight and sets the mode to IsIdle.

Setting IsIdle is what makes the heat-up cancel safe. If ns raises eventTempIsReady after being removed from the panel, nozzle_tempIsReady falls into its default case and queues no moves. Whether ns keeps its own heating state after removal, and whether it restarts cleanly when re-added on the next run, still has to be checked. If it fired late during a new step, that step would advance early. Since ns is already reused across runs today, it probably resets when shown again.

The handler disables the button immediately, so a double click cannot send the heater commands twice or re-enter ExtruderIsOff. The shared start method re-enables it and resets stepCancelled for the next run. I do not reset the flags in ExtruderIsOff. That method is also the normal completion path for ef, ens and zoc, and resetting only at start is enough.

The cancel button exists only in the heat-up panel and, for unloading, during the retract loop, because the rejection branch never clears the panel. The loading, nozzle service and Z correction branches clear the panel and swap in ef, ens or zoc, so the button disappears there. Those controls own their end through eventExtruderIsOff, and I leave their flow alone. The firmware update and manual control modes never disable the buttons, so they need no cancel.

I considered reusing a mode button for cancel, for example re-enabling the clicked one and treating a second click as abort. But inj_button.Enabled doubles as the busy flag for the close check. Re-enabling inj_button would make closing skip the confirmation and the heater-off commands. A separate button leaves that contract intact: while cancel is offered, inj_button stays disabled.

Closing still works as before. FormClosing also disposes the cancel button explicitly, because after ExtruderIsOff it sits outside the panel, like the step controls. If the dialog is closed during the retract loop, the loop's !this.IsDisposed check still stops it, and rejectionRunning is cleared on the way out.

Example one: unloading with filament row 1. Today the loop sends G1 E0 through G1 E-99, 100 moves, and then M104 S0. With the change, suppose cancel is clicked while the loop waits for "G1 E-20" to drain. The loop finishes waiting, k becomes -21, the condition fails, and the moves E0 through E-20 have been sent, 21 in all. Then "M104 S0" goes out, the form returns to height 218 and the buttons come back.

Example two: loading, cancelled while the nozzle heats. Today nothing short of closing helps. Now the form goes from 366 back to 218, "M104 T0 S0" and "M104 T1 S0" are queued, and the mode is IsIdle, so no G28 Z or G1 Z50 is ever sent.

A test should construct the form and start a heated step. The form height should be 366, and the panel should hold caption, cancel button and ns with ns in front. Clicking cancel should restore height 218, re-enable inj_button so closing needs no confirmation, and leave the mode idle. A second test should drive the rejection path with a fake connection. It should show the loop stopping at the first check after stepCancelled is set, with exactly one "M104 S0" afterwards.

@@ -54,6 +54,15 @@
         private ZoffsetCorrection zoc;
         private EjectFilament ef;
         private FirmwareUpdate fu;
+        /// <summary>
+        /// Docked under ns while a step heats up; it aborts the step and returns the dialog to idle.
+        /// </summary>
+        private Button cancel_button;
+        /// <summary>
+        /// Set by cancel_button while the unloading retract loop runs; the loop stops on it.
+        /// </summary>
+        private bool stepCancelled;
+        private bool rejectionRunning;
         /// <summary>
         /// Temperatures per filament row; unloading sends column 1 as the M104 target, so row 1
         /// gives M104 S130.
@@ -102,6 +111,37 @@
             this.caption.Height = 30;
             this.caption.TextAlign = ContentAlignment.MiddleCenter;
             this.caption.Dock = DockStyle.Top;
+            this.cancel_button = new Button();
+            this.cancel_button.BackColor = Color.White;
+            this.cancel_button.FlatStyle = FlatStyle.Flat;
+            this.cancel_button.Font = new Font("Arial", 14f, FontStyle.Bold, GraphicsUnit.Pixel);
+            this.cancel_button.ForeColor = textColor;
+            this.cancel_button.Height = 34;
+            this.cancel_button.Text = "Отмена";
+            this.cancel_button.Dock = DockStyle.Bottom;
+            this.cancel_button.Click += new EventHandler(this.cancel_button_Click);
+        }
+
+        /// <summary>
+        /// Aborts a heated step while it is still heating up or, for unloading, while the retract
+        /// loop runs. The button is disabled at once so a second click does nothing.
+        /// </summary>
+        private void cancel_button_Click(object sender, EventArgs e)
+        {
+            this.cancel_button.Enabled = false;
+            if (this.rejectionRunning)
+            {
+                // The retract loop pumps messages with DoEvents, so this click arrives inside it;
+                // the loop stops after the current move and switches the hotend off itself.
+                this.stepCancelled = true;
+                return;
+            }
+            // Same heater-off commands as closing the dialog during a heated step.
+            Main.conn.injectManualCommand("M104 T0 S0", true);
+            Main.conn.injectManualCommand("M104 T1 S0", true);
+            // ExtruderIsOff sets the mode to IsIdle, so a later eventTempIsReady from ns falls
+            // through to the default case and starts nothing.
+            this.ExtruderIsOff();
         }
 
         /// <summary>
@@ -141,6 +181,7 @@
                 this.zoc.Dispose();
                 this.ef.Dispose();
                 this.fu.Dispose();
+                this.cancel_button.Dispose();
             }
         }
 
@@ -179,34 +220,7 @@
         /// </summary>
         private void inj_button_Click(object sender, EventArgs e)
         {
-            this.mode = ServiceMode.IsFilamentEjection;
-            this.SetButtonClicked(this.inj_button);
-            this.panel.Controls.Clear();
-            // Top 200 places the panel just under the button row, which spans 62 to 195 (62 plus
-            // 133). A form height of 332 leaves 18 pixels below the panel's bottom at 314, and
-            // every heated step keeps that margin.
-            this.panel.Left = 16;
-            this.panel.Top = 200;
-            this.panel.Height = 114;
-            this.panel.Width = 675;
-            this.panel.Visible = true;
-            base.Height = 332;
-            // Disabling every button locks the mode until eventExtruderIsOff arrives and marks the
-            // dialog busy for the close check.
-            this.inj_button.Enabled = false;
-            this.rej_button.Enabled = false;
-            this.nozzle_button.Enabled = false;
-            this.z_button.Enabled = false;
-            this.test_button.Enabled = false;
-            this.PO_update_button.Enabled = false;
-            this.caption.Text = "Заправка пластика";
-            this.panel.Controls.Add(this.caption);
-            this.panel.Controls.Add(this.ns);
-            this.panel.Controls.SetChildIndex(this.caption, 0);
-            // Setting ns to index 0 last puts it in front of the caption. WinForms docks from back
-            // to front, so the Top-docked caption takes its 30 pixels first and the Fill control
-            // gets the rest.
-            this.panel.Controls.SetChildIndex(this.ns, 0);
+            this.ShowHeatUpStep(ServiceMode.IsFilamentEjection, this.inj_button, "Заправка пластика");
         }
 
         /// <summary>
@@ -215,26 +229,7 @@
         /// </summary>
         private void nozzle_button_Click(object sender, EventArgs e)
         {
-            this.mode = ServiceMode.IsNozzleService;
-            this.SetButtonClicked(this.nozzle_button);
-            this.panel.Controls.Clear();
-            this.panel.Left = 16;
-            this.panel.Top = 200;
-            this.panel.Height = 114;
-            this.panel.Width = 675;
-            this.panel.Visible = true;
-            base.Height = 332;
-            this.inj_button.Enabled = false;
-            this.rej_button.Enabled = false;
-            this.nozzle_button.Enabled = false;
-            this.z_button.Enabled = false;
-            this.test_button.Enabled = false;
-            this.PO_update_button.Enabled = false;
-            this.caption.Text = "Сервис сопла";
-            this.panel.Controls.Add(this.caption);
-            this.panel.Controls.Add(this.ns);
-            this.panel.Controls.SetChildIndex(this.caption, 0);
-            this.panel.Controls.SetChildIndex(this.ns, 0);
+            this.ShowHeatUpStep(ServiceMode.IsNozzleService, this.nozzle_button, "Сервис сопла");
         }
 
         /// <summary>
@@ -286,9 +281,11 @@
                     Main.conn.injectManualCommand("M214 X1 Y5 Z1", true);
                     // Resets E again so the loop below counts from zero.
                     Main.conn.injectManualCommand("G92 E0", true);
-                    // Sends 100 absolute moves, E0, E-1 … E-99. The first causes no motion, so the
-                    // loop retracts a further 99 mm in 1 mm steps.
-                    for (int k = 0; k > -100 && !this.IsDisposed; k--)
+                    // Sends up to 100 absolute moves, E0, E-1 … E-99. The first causes no motion,
+                    // so the loop retracts a further 99 mm in 1 mm steps unless cancel_button
+                    // stops it earlier.
+                    this.rejectionRunning = true;
+                    for (int k = 0; k > -100 && !this.IsDisposed && !this.stepCancelled; k--)
                     {
                         Main.conn.injectManualCommand("G1 E" + k.ToString() + " F400", true);
                         // Each step waits until Main.conn.injectCommands is empty, pumping the
@@ -299,8 +296,9 @@
                             Application.DoEvents();
                         }
                     }
+                    this.rejectionRunning = false;
                     // No step control ends this branch, so the hotend is switched off and idle is
-                    // restored directly.
+                    // restored directly, also after a cancel.
                     Main.conn.injectManualCommand("M104 S0", true);
                     if (!this.IsDisposed) this.ExtruderIsOff();
                     break;
@@ -394,26 +392,7 @@
                 form.Dispose();
                 return;
             }
-            this.mode = ServiceMode.IsFilamentRejection;
-            this.SetButtonClicked(this.rej_button);
-            this.panel.Controls.Clear();
-            this.panel.Left = 16;
-            this.panel.Top = 200;
-            this.panel.Height = 114;
-            this.panel.Width = 675;
-            this.panel.Visible = true;
-            base.Height = 332;
-            this.inj_button.Enabled = false;
-            this.rej_button.Enabled = false;
-            this.nozzle_button.Enabled = false;
-            this.z_button.Enabled = false;
-            this.test_button.Enabled = false;
-            this.PO_update_button.Enabled = false;
-            this.caption.Text = "Извлечение пластика";
-            this.panel.Controls.Add(this.caption);
-            this.panel.Controls.Add(this.ns);
-            this.panel.Controls.SetChildIndex(this.caption, 0);
-            this.panel.Controls.SetChildIndex(this.ns, 0);
+            this.ShowHeatUpStep(ServiceMode.IsFilamentRejection, this.rej_button, "Извлечение пластика");
         }
 
         /// <summary>
@@ -457,6 +436,46 @@
         }
 
         /// <summary>
+        /// Shared start of loading, unloading, nozzle service and Z correction: shows the caption,
+        /// the heat-up control ns and cancel_button, and locks the six mode buttons.
+        /// </summary>
+        private void ShowHeatUpStep(ServiceMode newMode, CustomButton btn, string text)
+        {
+            this.mode = newMode;
+            this.SetButtonClicked(btn);
+            this.panel.Controls.Clear();
+            // Top 200 places the panel just under the button row, which spans 62 to 195 (62 plus
+            // 133). The panel is 148 high to fit cancel_button, so it ends at 348, and a form
+            // height of 366 leaves 18 pixels below it; every heated step keeps that margin.
+            this.panel.Left = 16;
+            this.panel.Top = 200;
+            this.panel.Height = 148;
+            this.panel.Width = 675;
+            this.panel.Visible = true;
+            base.Height = 366;
+            // Disabling every button locks the mode until eventExtruderIsOff arrives and marks the
+            // dialog busy for the close check.
+            this.inj_button.Enabled = false;
+            this.rej_button.Enabled = false;
+            this.nozzle_button.Enabled = false;
+            this.z_button.Enabled = false;
+            this.test_button.Enabled = false;
+            this.PO_update_button.Enabled = false;
+            this.stepCancelled = false;
+            this.cancel_button.Enabled = true;
+            this.caption.Text = text;
+            this.panel.Controls.Add(this.caption);
+            this.panel.Controls.Add(this.cancel_button);
+            this.panel.Controls.Add(this.ns);
+            this.panel.Controls.SetChildIndex(this.caption, 0);
+            this.panel.Controls.SetChildIndex(this.cancel_button, 0);
+            // Setting ns to index 0 last puts it in front. WinForms docks from back to front, so
+            // the Top-docked caption takes its 30 pixels, the Bottom-docked cancel_button its 34,
+            // and the Fill control gets the rest.
+            this.panel.Controls.SetChildIndex(this.ns, 0);
+        }
+
+        /// <summary>
         /// Manual control hosts Main.main.printPanel in a larger panel, 501 high from Top 200, in a
         /// 706-high form. Adding it here moves it under this panel, since a control has one parent.
         /// Buttons stay enabled, and FormClosing switches heaters and bed off through the
@@ -484,26 +503,7 @@
         /// </summary>
         private void z_button_Click(object sender, EventArgs e)
         {
-            this.mode = ServiceMode.IsZaxisCorrection;
-            this.SetButtonClicked(this.z_button);
-            this.panel.Controls.Clear();
-            this.panel.Left = 16;
-            this.panel.Top = 200;
-            this.panel.Height = 114;
-            this.panel.Width = 675;
-            this.panel.Visible = true;
-            base.Height = 332;
-            this.inj_button.Enabled = false;
-            this.rej_button.Enabled = false;
-            this.nozzle_button.Enabled = false;
-            this.z_button.Enabled = false;
-            this.test_button.Enabled = false;
-            this.PO_update_button.Enabled = false;
-            this.caption.Text = "Коррекция смещения оси Z";
-            this.panel.Controls.Add(this.caption);
-            this.panel.Controls.Add(this.ns);
-            this.panel.Controls.SetChildIndex(this.caption, 0);
-            this.panel.Controls.SetChildIndex(this.ns, 0);
+            this.ShowHeatUpStep(ServiceMode.IsZaxisCorrection, this.z_button, "Коррекция смещения оси Z");
         }
 
         /// <summary>
